The refusal test builds a bridge, awaits it, calls a sender and parses the reply as JSON in one nested expression, three times over. The double await is hard to read. Each case should read as "which bridge, which call" so new refusal cases are easy to add.

In Senders_ReturnTheRefusalOrNotFoundAsIs, every case has the shape JObject.Parse(await (await Bridge(...)).SendX(path, null, "GET", "application/json")). Three things are tangled in that expression. It builds a fresh bridge around a consumer secret, it picks one sender call, and it turns the reply text into a JObject. The parts that matter, the secret and the call, sit deep inside two awaits and a parse. A fourth case would copy the same scaffolding again.

I want a small private helper that takes the bridge task and a delegate from IBpjsBridgeService to Task<string>, awaits both in order and parses the result. One option is to give the helper its own consSecret parameter defaulting to "rahasia". That would repeat the default that Bridge already owns, and the two could drift apart. Passing the Task<IBpjsBridgeService> that Bridge returns keeps the secret handling in one place. A call site then reads Reply(Bridge(consSecret: "salah"), b => b.SendRequest(...)). The helper can be static because it touches no fixture state. I am not folding "GET" and "application/json" into the helper. Two different senders are involved, and keeping the full call visible in the lambda shows exactly which sender and method each case exercises.

Behaviour must not change. Bridge is still called once per case, so each case still gets its own database and credential row. Exceptions from the sender still surface through the awaited delegate, and the test still expects none. The lambdas must return Task<string>. The sender tuple in the other test already wraps SendFingerprintRequest as Task<string>, and that test parses SendRequest's reply as text, so the lambdas should type-check.

Take the first case as an example. Today, Bridge(consSecret: "salah") followed by SendRequest("SEP/0301R001X", null, "GET", "application/json") yields a JObject whose metaData.code is "401" and whose response is null. Through the helper the same bridge and the same call run in the same order and yield the same JObject. The unknown antrean path still comes back with metadata.code "201" from a bridge built with the default secret. All assertions and comments stay as they are.

@@ -31,6 +31,11 @@
         /// never share a credential row.
         /// </summary>
         private async Task<IBpjsBridgeService> Bridge(string consSecret = "rahasia") => fixture.Services(database: await fixture.BpjsDatabase(consSecret)).GetRequiredService<IBpjsBridgeService>();
+
+        /// <summary>
+        /// Waits for the given bridge, sends one call through it and parses the reply text as JSON.
+        /// </summary>
+        private static async Task<JObject> Reply(Task<IBpjsBridgeService> bridge, Func<IBpjsBridgeService, Task<string>> call) => JObject.Parse(await call(await bridge));
 
         [Fact]
         public async Task GetBpjsId_ReadsFirstRowOfTheLiveOrSandboxTable()
@@ -95,15 +100,15 @@
         public async Task Senders_ReturnTheRefusalOrNotFoundAsIs()
         {
             // The row's secret is not the one the stand-in knows the consumer by ("rahasia").
-            var refused = JObject.Parse(await (await Bridge(consSecret: "salah")).SendRequest("SEP/0301R001X", null, "GET", "application/json"));
+            var refused = await Reply(Bridge(consSecret: "salah"), b => b.SendRequest("SEP/0301R001X", null, "GET", "application/json"));
             Assert.Equal("401", (string)refused["metaData"]["code"]);
             // A refused call still returns parseable JSON with a 401 code and a null response.
             Assert.Equal(JTokenType.Null, refused["response"].Type);
-            var refusedAntrean = JObject.Parse(await (await Bridge(consSecret: "salah")).SendFingerprintRequest("antrean/updatewaktu", null, "GET", "application/json"));
+            var refusedAntrean = await Reply(Bridge(consSecret: "salah"), b => b.SendFingerprintRequest("antrean/updatewaktu", null, "GET", "application/json"));
             // The fingerprint sender's reply uses a lowercase metadata key, unlike the SEP reply.
             Assert.Equal("Authentication failed", (string)refusedAntrean["metadata"]["message"]);
 
-            var missing = JObject.Parse(await (await Bridge()).SendFingerprintRequest("antrean/tidak-ada", null, "GET", "application/json"));
+            var missing = await Reply(Bridge(), b => b.SendFingerprintRequest("antrean/tidak-ada", null, "GET", "application/json"));
             // An unknown antrean path must come back as text with code 201, not as an exception.
             Assert.Equal("201", (string)missing["metadata"]["code"]);
         }
